A camera transition can only go from its start pose to the target in one sweep. To steer the camera around something on the way, several transitions have to be chained, and with smooth acceleration on, each one brakes at its end, so the move stutters.

One transition should be able to pass through an optional, ordered list of intermediate poses within its single duration, sharing time by distance and easing once over the whole move. Transitions without such poses must move as they do today, and a zero duration still jumps to the target. The editor preview should show the full route and actually reach the target, which it currently stops short of.

The present path has exactly two ends. `GetPosition` takes a progress value, optionally eases it, and then lerps the rotation from `startRotation` to `target.rotation` and slerps the position from `startPosition` to `target.position`, either around the single `center` or directly. Nothing in that shape can hold a third pose, so the only lever for steering the route is `arcRadius`, which moves the one pivot along the summed forwards.

Chaining transitions is the workaround the design offers, since each one advances the chain when it finishes. The trouble is the easing: `Mathf.Sin(k*Mathf.PI/2)` starts fast and flattens out at the end, and a chain applies it once per link. The camera therefore slows almost to a stop at every intermediate point and then jumps back to full speed. Turning the easing off avoids the braking but also loses the soft landing on the final target, which is the part worth keeping.

So I want the route to become a sequence of legs inside one transition, with the easing applied to overall progress before a leg is chosen. A public array `waypoints` fits the inspector style of the other fields. It defaults to empty, so an existing component that never fills it ends up with one leg, from the start pose to the target.

I keep the arc for every leg instead of replacing the route with a spline. A spline would give smoother joins, but it would discard the meaning of `useArc` and `arcRadius`, and a route without waypoints would either change or need a second code path. With legs, the pivot formula stays as it is and is simply evaluated per pair of neighbouring poses. The price is that the direction of travel can change abruptly at a waypoint; how sharp that is depends on where the waypoints stand and face, and the preview makes it easy to judge.

The next question is how to divide the time. Equal time per leg is the simplest rule, but a short leg beside a long one would crawl while the other rushes. I weight each leg by the straight distance between its ends and store the cumulative share in `legEnds`. Chord length is not arc length, so a strongly bulging leg still runs somewhat faster than a flat one. Measuring the arcs by sampling would be closer, but it is more machinery than this needs.

A concrete case helps. Take a start at (0,0,0), a waypoint at (3,0,0) and a target at (12,0,0), all facing (0,0,1), with `arcRadius` 1, the arc on and easing off. The present lines know nothing of the middle pose: they put the only pivot at (6,0,1), and halfway through the camera is at about (6,0,-5.08), at the bottom of one wide sweep. With the new lines the distances are 3 and 9, so `legEnds` holds 0.25 and 1, and the pivots are (1.5,0,1) and (7.5,0,1). At progress 0.25 the pose is exactly the waypoint, and at 0.5 the second leg is one third done, because (0.5 - 0.25)/0.75 is 1/3.

With easing on, the same 0.5 first becomes about 0.707, which puts the camera about 0.61 of the way along the second leg. The slowing therefore happens only once, towards the target. If I remove the waypoint from the example, there is one leg ending at 1, the local fraction equals the incoming progress, the pivot is (6,0,1) again, and halfway gives the same (6,0,-5.08) as before. That equality is the compatibility guarantee I care about most.

Legs without length need care. If every pose shares one position, the total distance is zero and dividing by it would be wrong, so the shares fall back to equal parts; for a lone leg that part is 1, which keeps a pure turn on the spot turning over the full duration as it does now. If only some legs have no length, they get no time and their turn happens at once. That follows from sharing time by distance, and I state it in the comment on the field.

The leg search compares with `>=` for a related reason. Suppose the last waypoint sits exactly on the target but faces elsewhere: its leg already ends at 1. With a strict comparison, progress 1 would stay on that leg and hold the waypoint's rotation instead of the target's. With `>=` the search moves on to the final leg, whose zero length yields a fraction of 1, hence the target pose. At an ordinary boundary both neighbouring legs give the same pose, so the choice there does no harm.

Today the position and rotation of the target are read afresh on every call, while the pivot is computed once beforehand. I carry that over to the waypoints: `stops` holds transforms, not copied poses, so a moving waypoint is followed, whereas pivots and time shares are fixed when the path is prepared. Empty slots in the array are skipped, because a half-filled inspector list is an ordinary state while someone is laying out a route. A waypoint destroyed in the middle of a move would still fail, just as a destroyed target does at the same reads.

The pivot calculation currently exists twice, once in `StartScript` and once in the gizmo, as matching formulas. Adding legs to both copies would invite them to drift apart, and then the preview would lie. I put the whole setup into `PreparePath`, which takes the transform to start from, and call it from both. The gizmo still calls it only when no transit is running, so selecting the object during a move does not disturb the path in use.

The preview loop has its own flaw, which matters more once the route is longer. It adds `0.1f` to a float until it passes 1, and ten such additions come to slightly more than 1, so the last sample is near 0.9 and the drawn line stops short of the target. Counting whole steps and dividing makes the last sample exactly 1. I also scale the count to ten steps per leg so longer routes stay readable. The samples are spread over overall progress, so a drawn corner can be cut slightly near a waypoint; the motion itself still passes through it.

A duration of zero or less keeps its meaning: there is no time to travel, so the object goes straight to the target and the waypoints play no part. I say so in the comment on `StartScript`, since someone filling in the list could otherwise wonder. Positive durations call `PreparePath` first and then record the start time, both in the same frame.

Tests should pin the single-leg case first, comparing poses at several progress values, with the arc on and off, against the two-ended formula. Then the three-point example should give the waypoint at 0.25 and the target at 1. Further cases worth fixing are an empty slot between two filled ones, all poses at one position with different rotations, and a last waypoint lying on the target, where progress 1 must yield the target's rotation. The preview is best checked by eye in the editor, confirming that the line now ends at the target.

@@ -1,11 +1,13 @@
 /*
- * Moves obj from a start pose (fromTransform, or obj itself) to the target pose over duration
- * seconds, either around an arc or by a direct slerp. StartScript records the start pose, the arc
- * center and the start time, and LateUpdate then samples GetPosition each frame. EndScript snaps
- * obj to the target and advances the chain. A duration of zero or less skips the motion: obj snaps
- * to the target and the chain advances at once. OnDrawGizmosSelected previews the same path in the
- * editor, and when no transit is running it rewrites the shared start and center fields.
+ * Moves obj from a start pose (fromTransform, or obj itself) through any waypoints to the target
+ * pose over duration seconds. Each leg between two neighbouring poses runs either around an arc or
+ * by a direct slerp. StartScript prepares the path and records the start time, and LateUpdate then
+ * samples GetPosition each frame. EndScript snaps obj to the target and advances the chain. A
+ * duration of zero or less skips the motion: obj snaps to the target and the chain advances at
+ * once. OnDrawGizmosSelected previews the same path in the editor, and when no transit is running
+ * it prepares the shared path fields anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LDCarCameraTransition : LDScript
@@ -13,6 +15,11 @@
     public Transform obj;
 
     public Transform fromTransform;
+    /// <summary>
+    /// Optional poses to pass, in order, on the way to target. Empty slots are skipped. Time is
+    /// shared out by distance, so a waypoint that only turns on the spot is turned to at once.
+    /// </summary>
+    public Transform[] waypoints = new Transform[0];
     public Transform target;
     public bool useArc = true;
     public float arcRadius = 1f;
@@ -27,10 +34,20 @@
     Vector3 startPosition;
     Quaternion startRotation;
     /// <summary>
-    /// Pivot of the arc path: the midpoint of the start and target positions, pushed along the sum
-    /// of their forward vectors.
-    /// </summary>
-    Vector3 center;
+    /// End of each leg: the assigned waypoints in order, then target.
+    /// </summary>
+    List<Transform> stops = new List<Transform>();
+    /// <summary>
+    /// Pivot of each leg's arc: the midpoint of the leg's two ends, pushed along the sum of their
+    /// forward vectors.
+    /// </summary>
+    List<Vector3> centers = new List<Vector3>();
+    /// <summary>
+    /// Share of the whole path, from 0 to 1, at which each leg ends. The last one is 1.
+    /// </summary>
+    List<float> legEnds = new List<float>();
+
+    const int previewStepsPerLeg = 10;
 
     float startTime;
 
@@ -59,8 +76,9 @@
 	}
 
     /// <summary>
-    /// Maps progress k in [0,1] to a pose. The rotation lerps from the start rotation to the
-    /// target's current rotation, so a moving target is followed.
+    /// Maps progress k in [0,1] over the whole path to a pose. Easing applies once to the whole
+    /// path, not to each leg. Stops are read at their current pose, so a moving waypoint or target
+    /// is followed.
     /// </summary>
     void GetPosition(float k, out Vector3 pos, out Quaternion rot)
     {
@@ -71,19 +89,76 @@
             k = Mathf.Sin(k*Mathf.PI/2);
         }
 
-        rot = Quaternion.Lerp(startRotation, target.rotation, k);
+        // >= rather than >, so that k=1 always lands on the last leg, even one without length.
+        int leg = 0;
+        while (leg < stops.Count - 1 && k >= legEnds[leg])
+        {
+            leg++;
+        }
+
+        // t is the progress within the leg.
+        float legStart = leg > 0 ? legEnds[leg - 1] : 0f;
+        float legLength = legEnds[leg] - legStart;
+        float t = legLength > 0f ? (k - legStart)/legLength : 1f;
+
+        Vector3 legFromPosition = leg > 0 ? stops[leg - 1].position : startPosition;
+        Quaternion legFromRotation = leg > 0 ? stops[leg - 1].rotation : startRotation;
+        Transform legTo = stops[leg];
+
+        rot = Quaternion.Lerp(legFromRotation, legTo.rotation, t);
         if (useArc)
         {
             // Slerping the offsets from center sweeps both direction and length around the pivot,
             // so the path curves instead of cutting straight across.
-            Vector3 v1 = startPosition - center;
-            Vector3 v2 = target.position - center;
-            pos = Vector3.Slerp(v1, v2, k);
+            Vector3 center = centers[leg];
+            Vector3 v1 = legFromPosition - center;
+            Vector3 v2 = legTo.position - center;
+            pos = Vector3.Slerp(v1, v2, t);
             pos = pos + center;
         }
         else
         {
-            pos = Vector3.Slerp(startPosition, target.position, k);
+            pos = Vector3.Slerp(legFromPosition, legTo.position, t);
+        }
+    }
+
+    /// <summary>
+    /// Records the start pose and splits the way from fromTr to target into legs. Pivots and time
+    /// shares stay fixed until the next call.
+    /// </summary>
+    void PreparePath(Transform fromTr)
+    {
+        startRotation = fromTr.rotation;
+        startPosition = fromTr.position;
+
+        stops.Clear();
+        foreach (Transform waypoint in waypoints)
+        {
+            if (waypoint != null) stops.Add(waypoint);
+        }
+        stops.Add(target);
+
+        centers.Clear();
+        legEnds.Clear();
+        float total = 0f;
+        Transform legFrom = fromTr;
+        foreach (Transform stop in stops)
+        {
+            // Example: both ends facing (0,0,1) with arcRadius 1 put the center at
+            // midpoint + (0,0,1).
+            Vector3 center = (legFrom.position + stop.position)*0.5f;
+            center += (legFrom.forward + stop.forward)*this.arcRadius*0.5f;
+            centers.Add(center);
+
+            total += Vector3.Distance(legFrom.position, stop.position);
+            legEnds.Add(total);
+            legFrom = stop;
+        }
+
+        // Without any distance to share the time by, every leg gets an equal part.
+        for (int i = 0; i < legEnds.Count; i++)
+        {
+            legEnds[i] = total > 0f ? legEnds[i]/total : (i + 1f)/legEnds.Count;
         }
     }
 
@@ -100,15 +175,7 @@
                 {
                     fromTr = fromTransform;
                 }
-                startRotation = fromTr.rotation;                
-                startPosition = fromTr.position;
-                
-                        // Example: start and target both facing (0,0,1) with arcRadius 1 put the
-                        // center half a unit past their midpoint, on the forward side, plus half
-                        // of the summed forwards: midpoint + (0,0,1).
-                        center = (fromTr.position + target.position)*0.5f;
-                        center +=
-                            (fromTr.forward + target.forward)*this.arcRadius*0.5f;
+                PreparePath(fromTr);
   
             }
 
@@ -116,10 +183,12 @@
             Vector3 p;
             Quaternion r;
             // Draws white segments along sampled positions and blue rays two units long along each
-            // sampled forward, starting from obj's current position.
-            for(float k = 0f; k <= 1f; k+= 0.1f)
+            // sampled forward, starting from obj's current position. Counting whole steps puts the
+            // last sample exactly on k=1, so the preview reaches the target.
+            int steps = previewStepsPerLeg*stops.Count;
+            for (int i = 0; i <= steps; i++)
             {
-                GetPosition(k, out p, out r);
+                GetPosition(i/(float)steps, out p, out r);
                 Gizmos.color = Color.white;
                 Gizmos.DrawLine(prevPos, p);
                 Gizmos.color = Color.blue;
@@ -131,7 +200,8 @@
 
 
     /// <summary>
-    /// Requires target to be set; it is dereferenced without a check in both branches.
+    /// Requires target to be set; it is dereferenced without a check in both branches. A duration
+    /// of zero or less goes straight to target and ignores the waypoints.
     /// </summary>
     public override void StartScript()
     {
@@ -144,11 +214,8 @@
 
         if (transiting)
         {
-            startRotation = fromTransform.rotation;
-            startPosition = fromTransform.position;
+            PreparePath(fromTransform);
             startTime = Time.time;
-            center = (fromTransform.position + target.position) * 0.5f;
-            center += (fromTransform.forward + target.forward) * this.arcRadius * 0.5f;
         }
         else
         {
